Reading the clipboard gives nothing when the copied thing is a link or a piece of shared content rather than plain text, so a paste looks empty although something was copied. It should give the readable text in those cases. Plain text, an empty clipboard and non-text content should read as today.

The getter of ClipboardText takes the first item of the primary clip and returns its Text. A clip item can carry a Uri instead, and then Text is null. That is the usual form when an app copies a link or a reference into its content provider. The caller gets null, the same answer as for an empty clipboard, and cannot tell that something readable was there.

Android's own CoerceToText on the clip item does what is needed: it asks the provider behind the Uri for text and otherwise falls back to the address. I don't want to call it on every item, though. For an item that holds only an Intent it produces a serialised intent string, which no user wants pasted, and such items give null now. So the item's own Text comes first, an item without a Uri keeps its present result, and only a Uri item is coerced.

Content that is not text needs care. For a copied image, CoerceToText gives an empty string or, probably on older releases, the bare content address. Neither is text the user copied, so both become null, as they are today. An address with another scheme is itself the useful text and is returned. Reading from a provider happens on the calling thread, so a slow provider can delay the getter; that only affects Uri items. The setter needs nothing, since it always writes plain text.

With a clip holding the text "hello", the result is "hello" before and after. With a clip whose only item is the Uri tel:555, the present getter returns null and the new one returns "tel:555". A test should pin down both, plus a content Uri whose provider serves text, a content Uri for an image giving null, an Intent item giving null, and an empty clipboard giving null. An item whose Text is an empty string should still return that empty string.

@@ -80,12 +80,27 @@
 
         public string ClipboardText
         {
-            // Reads only the first clip item; an empty clipboard gives null.
-            get => ((ClipboardManager)Context.GetSystemService(Context.ClipboardService)).PrimaryClip?.GetItemAt(0)?.Text;
+            // Reads only the first clip item, which may be a link or shared content instead of plain
+            // text; an empty clipboard, or an item without readable text, gives null.
+            get => ReadClipText(((ClipboardManager)Context.GetSystemService(Context.ClipboardService)).PrimaryClip?.GetItemAt(0));
             // Replaces the whole clip with a plain-text one labelled "text".
             set => ((ClipboardManager)Context.GetSystemService(Context.ClipboardService)).PrimaryClip = ClipData.NewPlainText("text", value);
         }
 
         public string NotificationToken => NotificationServiceDroid.LastToken;
+
+        /// <summary>
+        /// The item's own text, else the text its Uri stands for, else null.
+        /// </summary>
+        static string ReadClipText(ClipData.Item item)
+        {
+            if (item?.Text != null || item?.Uri == null)
+                return item?.Text;
+
+            var text = item.CoerceToText(Context);
+            // For content that is not text, Android gives an empty string or the bare content address.
+            var isBareAddress = item.Uri.Scheme == ContentResolver.SchemeContent && text == item.Uri.ToString();
+            return string.IsNullOrEmpty(text) || isBareAddress ? null : text;
+        }
     }
 }
